When building an AddBonusDamagePerHitToBloonModel through its arguments, setting lifespanFrames or collisionPass to 0 has no effect. The 0 is treated as if nothing had been given, and the model silently keeps whatever its constructor chose. Any value written to either setting, 0 included, should reach the finished model, while a setting nobody touches keeps today's result. Since writing 0 will no longer mean "leave it alone", there must be a way to withdraw a value already written. Both must stay plain ints for existing callers. The descriptions calling collisionPass and _mutator "Not used" are wrong and should say what happens.

The conversion from Args to the model works in two steps. It calls the constructor with most of the values, then goes over three settings that the constructor does not take: lifespanFrames, _mutator and collisionPass. Each is written onto the finished model only if it looks as though the caller supplied it. The weakness is in how "supplied" is judged for the two ints, because the code compares the value with default, which is 0.

An int property that starts at 0 cannot say whether somebody wrote 0 or nobody wrote anything. The comments in the conversion admit as much: 0 keeps what the constructor worked out, and collisionPass can only be set to a non-zero value. So one legitimate value out of the whole range is unreachable through the arguments, and it is dropped without any sign. The only way round it is to assign the field on the model itself, either in the OnCreate hook or after the model has been constructed, which defeats the purpose of having these arguments at all.

Take a caller who gives lifespan 5 and lifespanFrames 0. Today the check is 0 != 0, which is false, so the model keeps the constructor's frame count, presumably derived from the 5 seconds. With the change the 0 is remembered as assigned, the condition holds, and model.lifespanFrames becomes 0. If the same caller leaves lifespanFrames out altogether, nothing is remembered and the constructor's number stands, exactly as it does now.

For collisionPass, a value of -1 reaches the model both before and after, since it differs from 0 and is also an assigned value. A value of 0 is skipped today and is written after the change. Whatever the constructor picks for collisionPass, a caller who wants 0 should not have to depend on that choice happening to be 0 already.

The root cause is missing information, so the fix is to record it. I keep a nullable int behind each of the two properties, where null means never assigned. The setter stores the value, the conversion asks HasValue and writes Value, and the getter returns GetValueOrDefault, so reading an untouched property still gives 0. No number has to be reserved as a marker, so every int becomes usable.

The shorter route would be to turn the public properties themselves into int?. Assigning a plain int would still compile, but reading one into an int would not, and the signatures of the getter and setter would change. These helpers are meant for mods, which are probably compiled separately against this assembly, so an already built mod could fail on a missing setter. Keeping the public type as int and hiding the nullable behind it avoids that. A sentinel such as int.MinValue as the initial value would also work technically, but it would change what an untouched property reads as and would merely move the hole to another number.

There is one thing the old rule allowed that the new one would take away. Someone who prepares an Args object, assigns 300 to lifespanFrames and later wants the constructor's frames back can write 0 today. After the change that 0 is a real value. I therefore add ClearLifespanFrames and ClearCollisionPass, which put the remembered value back to null. Two small methods are clearer than one that resets everything, because a caller who withdraws the frame count rarely means to give up the collision pass along with it.

The change in meaning is deliberate but worth stating plainly. Code that writes an explicit 0 and relies on it being ignored gets a different model afterwards. The same goes for copying the property across: if one Args object has never had lifespanFrames assigned, reading it yields 0, and writing that 0 into a second object counts as an assignment there. That follows from the getter returning an ordinary int, and I accept it, since the alternative is breaking the property's type. The documentation on the properties says that 0 counts, so the behaviour can be found without reading the conversion.

I leave _mutator alone in behaviour. Its check is for null, and null is a natural way to say that no mutator was given. Treating an assigned null as a request to clear the model's mutator would probably leave a model that cannot do its job, and it would surprise anyone who passes along an optional mutator. A comment there makes the difference from the two ints explicit, so that nobody later "completes" the pattern by mistake.

The descriptions need attention for the same reason. Both _mutator and collisionPass are documented as "Not used", yet the conversion reads both and writes them onto the model. That text shows up in auto-complete, which is the very thing this helper exists to serve. I replace it with what actually happens, including that a supplied _mutator takes over from values such as priority and perHitDamageAddition. The lifespan text also gains a sentence saying that an assigned lifespanFrames decides the model's frames, because giving both is exactly where a reader will wonder which one wins.

The order of the steps does not move. The constructor still runs first, then the frame count, the mutator and the collision pass, and OnCreate comes last, so a hook that changes any of these fields keeps the final word. The arguments handed to the constructor are untouched. Whether the game does something sensible with a lifespan of 0 frames still has to be checked in play, but that judgement belongs to the caller, and the helper should not make it silently.

A test should pin four cases for each of the two ints: never assigned keeps the constructor's result, a non-zero value is applied, an assigned 0 is applied, and a value that was assigned and then cleared matches the never-assigned case. To make the 0 cases meaningful, the comparison should start from a constructor result that is not 0, for example by giving a positive lifespan for the frame count. One more check should confirm that an untouched property reads as 0, and another that a null _mutator leaves the constructor's mutator in place.

@@ -16,14 +16,26 @@
     /// <summary>
     /// Creates the model, just like you would with 'new AddBonusDamagePerHitToBloonModel'
     /// </summary>
-    /// <param name="args">Arguments (Variables) to set in the model</param>
+    /// <param name="args">Arguments (Variables) to set in the model. Those that override what the constructor worked out
+    /// are only applied once they have been assigned, see <see cref="Args"/></param>
     public static AddBonusDamagePerHitToBloonModel Create(Args args) => args;
     
     /// <summary>
     /// An argument class for creating a model, allowing you to set variable initially
     /// </summary>
+    /// <remarks>
+    /// Most variables are handed to the constructor. <see cref="Args.lifespanFrames"/> and
+    /// <see cref="Args.collisionPass"/> are written to the finished model instead, and only once they have been assigned.
+    /// Assigning 0 counts, so use <see cref="Args.ClearLifespanFrames"/> or <see cref="Args.ClearCollisionPass"/> to go
+    /// back to what the constructor worked out. <see cref="Args._mutator"/> is written to the finished model as well, with
+    /// null meaning that it has not been given.
+    /// </remarks>
     public class Args : ModelArgs<AddBonusDamagePerHitToBloonModel>
     {
+        // Null means never assigned, which a plain int can't tell apart from an assigned 0.
+        private int? assignedLifespanFrames;
+        private int? assignedCollisionPass;
+
         /// <summary>
         /// Perform an implicit conversion, so there's not an unnecessary .Create call
         /// </summary>
@@ -32,22 +44,24 @@
             // All constructor values come straight from Args, so unset strings are "" and an unset
             // filter is null.
             AddBonusDamagePerHitToBloonModel model = new AddBonusDamagePerHitToBloonModel(args.name, args.mutationId, args.priority, args.lifespan, args.perHitDamageAddition, args.layers, args.isUnique, args.lastAppliesFirst, args.cascadeMutators, args.overlayType, args.dontRemoveOnBloonDegrade, args.filter);
-            // lifespanFrames only overrides the constructor when non-zero, so 0 keeps whatever the
-            // constructor worked out, presumably from lifespan.
-            if (args.lifespanFrames != default)
+            // lifespanFrames overrides the constructor whenever it was assigned, even with 0. Otherwise
+            // the model keeps whatever the constructor worked out, presumably from lifespan.
+            if (args.assignedLifespanFrames.HasValue)
             {
-                model.lifespanFrames = args.lifespanFrames;
+                model.lifespanFrames = args.assignedLifespanFrames.Value;
             }
             // A non-null _mutator replaces the constructor's mutator, so values like priority and
             // perHitDamageAddition given above may no longer be what the model uses.
+            // Unlike an assigned 0 for the two ints, an assigned null still counts as not given, so
+            // the model never loses the constructor's mutator here.
             if (!(args._mutator is null))
             {
                 model._mutator = args._mutator;
             }
-            // Zero counts as not given, so collisionPass can only be set to a non-zero value here.
-            if (args.collisionPass != default)
+            // Like lifespanFrames, collisionPass is applied whenever it was assigned, even with 0.
+            if (args.assignedCollisionPass.HasValue)
             {
-                model.collisionPass = args.collisionPass;
+                model.collisionPass = args.assignedCollisionPass.Value;
             }
             // Called after all overrides, so the hook's changes are the last ones made.
             args.OnCreate(model);
@@ -62,13 +76,24 @@
         /// </summary>
         public int priority { get; set; } = default;
         /// <summary>
-        /// The lifespan of a mutator in seconds
+        /// The lifespan of a mutator in seconds. Always handed to the constructor, but if <see cref="lifespanFrames"/> is
+        /// assigned as well, that value decides the frames of the model
         /// </summary>
         public float lifespan { get; set; } = default;
         /// <summary>
-        /// The lifespan of a mutator in frames
+        /// The lifespan of a mutator in frames. Once assigned, even with 0, it replaces what the constructor worked out.
+        /// Reads as 0 while it has not been assigned
         /// </summary>
-        public int lifespanFrames { get; set; } = default;
+        public int lifespanFrames
+        {
+            get => assignedLifespanFrames.GetValueOrDefault();
+            set => assignedLifespanFrames = value;
+        }
+        /// <summary>
+        /// Takes back any value assigned to <see cref="lifespanFrames"/>, so the model keeps the frames that the
+        /// constructor worked out
+        /// </summary>
+        public void ClearLifespanFrames() => assignedLifespanFrames = null;
         /// <summary>
         /// For damage this is a generic flat addition applied to damage if it hits. Therefore its not per pierce, but per hit
         /// </summary>
@@ -102,12 +127,23 @@
         /// </summary>
         public FilterModel filter { get; set; } = null;
         /// <summary>
-        /// Not used
+        /// Replaces the mutator made by the constructor when not null, in which case values like <see cref="priority"/>
+        /// and <see cref="perHitDamageAddition"/> may no longer be what the model uses. Null keeps the constructor's mutator
         /// </summary>
         public AddBonusDamagePerHitToBloonModel.Mutator _mutator { get; set; } = null;
         /// <summary>
-        /// Not used
+        /// The collision pass to set on the model. Once assigned, even with 0, it replaces what the constructor chose.
+        /// Reads as 0 while it has not been assigned
         /// </summary>
-        public int collisionPass { get; set; } = default;
+        public int collisionPass
+        {
+            get => assignedCollisionPass.GetValueOrDefault();
+            set => assignedCollisionPass = value;
+        }
+        /// <summary>
+        /// Takes back any value assigned to <see cref="collisionPass"/>, so the model keeps the collision pass that the
+        /// constructor chose
+        /// </summary>
+        public void ClearCollisionPass() => assignedCollisionPass = null;
     }
 }
